While the artifact index works through its backlog, it always reads sessions in order of recency, and that order is fixed when the run starts. Someone who opens an older session has to wait until everything more recent has been read before its artifacts are refreshed.

A caller should be able to name one session, at any time including mid-run, and have it read next if it is still waiting. Naming another replaces it, and it can be withdrawn. Loads already running are not disturbed, the slot limit holds, and abandoning a rebuild forgets the choice. Without one, the order stays as it is today.

The order in which stale sessions are read is settled once per run. A `Queue<int>` is filled from the indexes of `stale`, sorted by `Recency` descending, and the loop below it only ever peeks at and dequeues the head. Nothing after that point can influence the sequence. That is a sensible default for a run nobody is watching, but it ignores the session somebody is actually looking at.

The cost grows with the backlog. An older session sits near the tail, and admission only ever weighs the head, so it starts only once everything ahead of it has been admitted. A long session ahead makes that worse, because it takes all three slots. The reader in front of that older session sees whatever was cached for it before, or nothing, for most of the run.

What I want is one remembered preference that the loop consults each time it is about to admit something. An extra argument to `RunAsync` is the obvious alternative, but it only covers what is known at the start. The useful moment is when somebody opens a session while the run is already under way, and restarting the run for that would throw away the loads in progress. So the preference belongs on the index itself, through a method called `Prefer`, and the signature of `RunAsync` stays as it is. I know that the artifacts store awaits `Index.RunAsync` and calls `Index.Cancel()`; both calls keep compiling, and a store that never states a preference gets the same order.

The preference is stored as a key built by `Key(profile, id)`, the same pair that identifies a row. The id alone would be wrong, because two profiles can share one, and the wrong copy could then jump ahead. Taking the profile and id instead of a whole row also means the caller does not need a current row to hand. A null id withdraws the preference.

A `Queue<int>` cannot give up an element from the middle, so `order` becomes a list with the same descending sort. `OrderByDescending` is stable and the list is read from the front, so with no preference the sequence is identical to today's. Removing from a list shifts the remaining indexes, which is trivial work next to loading a session. I also compute the keys of the stale sessions once up front, since a preference whose session is already cached would otherwise have every waiting key rebuilt at each admission for nothing.

Take five stale sessions A to E with recencies 500, 400, 300, 200 and 100, all under 1000 messages. A, B and C are admitted at once and fill the three slots. Suppose somebody opens E and then A finishes. Under the present lines D is dequeued next, and E has to wait for another slot after that. Under the new lines `Next` finds E at position 1 of the two that wait, E starts in A's slot, and D follows when the next slot frees up.

Now make E a session of 1200 messages, with the same preference. When A finishes, `used` is 2, and E needs 3, so 2 + 3 exceeds `Slots` and the loop breaks. E starts once B and C are done as well, and D waits behind it, where today D would have started in A's slot. That is the rule the loop already applies to a long head, and I keep it on purpose: letting D through would allow short sessions to keep the slots occupied and postpone the very session that was asked for.

There is a small trap in the shape of the loop. The present condition peeks and the body dequeues, which is safe because the head cannot change in between. If the new code asked for the next session once in the condition and again in the body, a call to `Prefer` between the two could let a long session through on the strength of a short one's slot count. So the position is asked for once per turn, weighed, and then that same position is removed.

`Prefer` will probably be called from the surface while the loop resumes on some other thread, so both sides go through `_gate`. The loop holds the lock only long enough to copy the reference, and does the search outside it. A preferred session that is not waiting, because it is cached, already admitted, or absent from the listing, makes `FindIndex` return -1, which `Math.Max` turns into position 0, the ordinary head. A preference is therefore never a reason to read something the cache already vouches for.

The preference survives the end of a run, since the session is probably still open when the next one starts. `Cancel` is different: it empties the store so that nothing from a previous host is served, and a preference left over from that host could match an unrelated session under the same key. Clearing it under the same lock as the entries keeps the two consistent, and the comment on `Prefer` says that it has to be stated again afterwards.

I leave progress reporting alone. The preferred session's artifacts travel with the ordinary coalesced reports, so they may show slightly after the load has finished. Forcing a report for it would be a separate decision about how often the catalog may be rebuilt, and this need is about the order of reading.

Tests should drive `RunAsync` with loads held open by completion sources and record the order in which they start. The cases to pin are: no preference gives descending recency; a preference stated mid-run goes into the next free slot; a preferred long session waits for all the slots and nothing overtakes it; the same id in another profile is not promoted; a cached or unknown session changes nothing; and a null id or `Cancel` restores the ordinary order.

@@ -36,6 +36,9 @@
     readonly object _gate = new();
     Dictionary<string, ArtifactIndexEntry> _entries = new();
     bool _unsaved;
+    /// <summary>Key of the session to read ahead of the others, or null. Kept
+    /// under the gate: it is set while the loop of a run is reading it.</summary>
+    string? _preferred;
     DateTime _lastSave = DateTime.MinValue;
     Task _saving = Task.CompletedTask;
 
@@ -147,6 +150,10 @@
     /// the cache cannot vouch for, most recently active first, and returns the
     /// cached and the extracted artifacts together. At most <see cref="Slots"/>
     /// loads run at once, and a long session takes all of them.
+    ///
+    /// <para>The session named by <see cref="Prefer"/> goes ahead of that order
+    /// while it is still waiting to be read. The preference is looked up at
+    /// every admission, so it counts for a run that is already under way.</para>
     ///
     /// <para><paramref name="listedProfiles"/> is every profile the source
     /// reported on. A remembered session of such a profile that the listing
@@ -265,17 +272,26 @@
         // skipped when there is nothing to show.
         if (stale.Count > 0) Report(force: true);
 
-        var order = new Queue<int>(Enumerable.Range(0, stale.Count).OrderByDescending(i => stale[i].Recency));
+        // A list rather than a queue, since a preferred session leaves from wherever it stands.
+        var order = Enumerable.Range(0, stale.Count).OrderByDescending(i => stale[i].Recency).ToList();
+        // Computed once: every admission under a preference compares against these.
+        var keys = stale.Select(Key).ToArray();
         var running = new Dictionary<Task<(List<ArtifactRecord>? Artifacts, Exception? Error)>, int>();
         var used = 0;
         while (order.Count > 0 || running.Count > 0)
         {
-            // Admission is strictly in queue order: only the head is checked, so a long session
-            // needing all 3 slots waits until every running load has finished, and nothing behind
-            // it starts early. With 2 short loads running, a long head gives 2 + 3 > 3 and waits.
-            while (order.Count > 0 && used + SlotsUsed(order.Peek()) <= Slots)
-            {
-                var at = order.Dequeue();
+            // Only the session whose turn it is gets checked: the preferred one if it is waiting,
+            // else the head. A long session needing all 3 slots therefore waits until every
+            // running load has finished, and nothing behind it starts early. With 2 short loads
+            // running, a long one gives 2 + 3 > 3 and waits.
+            while (order.Count > 0)
+            {
+                // Asked once per turn, so the session weighed against the free slots is also the
+                // one taken, even when the preference changes in between.
+                var position = Next();
+                var at = order[position];
+                if (used + SlotsUsed(at) > Slots) break;
+                order.RemoveAt(position);
                 used += SlotsUsed(at);
                 var session = stale[at];
                 running.Add(LoadOne(session), at);
@@ -351,6 +367,17 @@
         // all 3.
         int SlotsUsed(int i) => (stale[i].MessageCount ?? LongSession) < LongSession ? 1 : Slots;
 
+        // Position in the order of the session whose turn it is.
+        int Next()
+        {
+            string? preferred;
+            lock (_gate) preferred = _preferred;
+            if (preferred is null) return 0;
+            // A preferred session that is not waiting (cached, already admitted or not listed)
+            // gives -1, which falls back to the head.
+            return Math.Max(0, order.FindIndex(i => keys[i] == preferred));
+        }
+
         async Task<(List<ArtifactRecord>? Artifacts, Exception? Error)> LoadOne(ArtifactSessionRow session)
         {
             try
@@ -464,13 +491,34 @@
     /// older one reports and returns without touching the store.</summary>
     int _generation;
 
-    /// <summary>Abandons the running rebuild and empties the store, so the
-    /// catalog is never served from a previous host's files.</summary>
+    /// <summary>Names the session to read ahead of the others, typically the
+    /// one somebody is looking at. Safe to call at any time: a run under way
+    /// admits it next if it is still waiting, and later runs start with it.
+    /// Loads already running are left to finish, and a session the cache
+    /// vouches for is not read again on account of this.
+    ///
+    /// <para>There is one preference at a time: a new one replaces the last,
+    /// and a null <paramref name="id"/> withdraws it. <see cref="Cancel"/>
+    /// forgets it, so it has to be stated again after that.</para></summary>
+    public void Prefer(string profile, string? id)
+    {
+        var key = id is null ? null : Key(profile, id);
+        lock (_gate) _preferred = key;
+    }
+
+    /// <summary>Abandons the running rebuild, empties the store and forgets
+    /// the preferred session, so the catalog is never served from a previous
+    /// host's files.</summary>
     public void Cancel()
     {
         Interlocked.Increment(ref _generation);
         // IsLoaded is set so that a later Prepare does not reload the old file.
-        lock (_gate) _entries = new();
+        lock (_gate)
+        {
+            _entries = new();
+            // It names a session of the previous host, and the same key may mean another one next.
+            _preferred = null;
+        }
         IsLoaded = true;
     }
 
